When a UBX frame fails validation, all we learn is that it failed. A stray byte run, a message class we don't accept, a frame cut short, extra bytes after the checksum and a corrupted checksum all come back as the same plain false. That makes a noisy serial line hard to tell from a receiver set up to send something we don't support, or from a buffer that was sliced wrongly. Please let callers find out which check a frame fails, with short and overlong frames kept apart. Existing validation calls must keep giving exactly the answers they give today.

Validate runs four checks in sequence: a minimum size, an accepted class, a length that agrees with the length field, and a matching checksum. Each failing check returns false and the only success returns true. By the time the caller has the answer, the method has thrown away the one thing it knew beyond yes or no, namely which check stopped it.

The causes call for different reactions. A checksum mismatch on a frame of the right length points at line noise. An unaccepted class points at receiver configuration, or at a class this code has not been taught. A length disagreement usually means the caller has cut the buffer in the wrong place. The decoder passes a whole collected frame to Validate and hands the bool on when it completes the frame, so a richer answer has an obvious consumer there, though this change does not touch it.

I want the reason to come from the same code that makes the decision. A second method that repeats the checks in order to explain a false would drift from Validate the first time somebody adjusts one of them. So the body of Validate becomes a new method, FindFault, which returns a FrameFault value, and Validate becomes a one-line comparison of that result with None. There is then one list of checks and two ways of asking about it.

Changing the return type of Validate itself is the other route the code suggests, and I rule it out. The tests pass its result straight to Assert.True and Assert.False, and the decoder uses it as a bool argument. Throwing an exception that carries the reason is no better, because a bad frame on a serial stream is ordinary input and not an exceptional state. An enum beside UbxNAV fits how this class already names its small sets of values.

The length check deserves more than one outcome. Today it is a single inequality, so eleven bytes and thirteen bytes look the same when the length field promises a 4-byte payload and the frame needs twelve. To a caller these are opposite situations: in the first the rest may still be on its way, in the second something else has been glued to the end. I compute the promised frame length once and compare it in both directions, giving Truncated for eleven and TrailingBytes for thirteen. The two comparisons together reject exactly what the inequality rejects, so twelve still goes on to the checksum.

A concrete case is the empty-payload frame B5 62 01 07 00 00 08 19. It is eight bytes long, its class is 0x01 and its checksum is right, so Validate returns true now and afterwards, and FindFault returns None. If the last byte becomes 18, Validate returns false before and after, while FindFault says ChecksumMismatch. If only the first seven bytes are passed, Validate is again false both times, and FindFault says TooShort, since the minimum is a six-byte header plus a two-byte checksum.

That last case shows a boundary I want to be clear about. A frame cut below eight bytes is TooShort and never Truncated, because the size check comes first and must come first: the class and length bytes cannot be read safely until it has passed. Somebody who wants to wait for more data therefore has to treat both values as possibly incomplete. The comment on the enum states that the checks run in member order and that the first failure wins, so a short frame of an unaccepted class reports UnknownClass and says nothing of its length.

Truncated also needs a caution. The length field is sixteen bits, so a corrupted header with FF FF in it promises 65535 payload bytes and a frame of 65543, far beyond the 4104-byte buffer that holds a frame. Eight bytes of such a frame report Truncated, which is true as far as the length field goes, yet waiting for the rest would be pointless. I could add a separate value for oversize frames, but Validate applies no size ceiling in its length check, and I prefer to name the checks that exist over inventing one. A remark on the member points to RawDataSize.

The sync bytes stay unchecked, as the comment above the class check already says. It is tempting to add a value for bad sync while I am naming faults, but that would make Validate refuse input it accepts today. That is a change of behaviour nobody has asked for, and the caller probably looks at the sync bytes before it gets this far anyway.

For existing callers nothing moves. Validate keeps its name, parameters and return type, the checks keep their order, and every input that gives true or false now gives the same afterwards. CreateFrom needs no attention either, since its optional validation asks only for the yes or no. The description at the top of the file credits Validate with the checks, which stops being accurate once they live in FindFault, so it has to be reworded too.

None is the first member and so has the value zero, which makes it the default of the type. That is a mild hazard, as a field nobody has assigned reads as a sound frame. I accept it because the value is only ever produced by FindFault, and zero for no fault is what most readers expect.

Tests should pin one frame per fault: the seven-byte slice, a frame whose class byte is outside the accepted list, a frame one byte short, one with an extra byte, and one with a flipped checksum byte. A frame that is both of an unaccepted class and one byte short should report UnknownClass, which fixes the order. Each case should also assert that Validate is false, and the sound frame should give None together with true, ideally once at a non-zero start index, because callers do pass one.

@@ -1,9 +1,10 @@
 /*
  * Holds one u-blox UBX binary frame: two sync bytes, a class, an id, a little-endian payload
  * length, the payload and a two-byte checksum. CreateFrom optionally validates, then copies the
- * frame into the shared Singleton's fixed 4104-byte buffer, which each call overwrites. Validate
+ * frame into the shared Singleton's fixed 4104-byte buffer, which each call overwrites. FindFault
  * checks the minimum size and that the class is listed in MessageClassList. It also checks that
- * the length field matches the byte count and that the checksum matches.
+ * the length field matches the byte count and that the checksum matches, and it names the first
+ * check that fails. Validate only answers whether all of them pass.
  */
 using Aid.Utility;
 using System;
@@ -31,6 +32,44 @@
             Pvt = 0x07,
             Sat = 0x35,
             RelPosNed = 0x3C
+        }
+
+        /// <summary>
+        /// What FindFault can report about a frame. The checks run in the order of these members and
+        /// the first one that fails decides, so a frame with several faults reports only one.
+        /// </summary>
+        public enum FrameFault : byte
+        {
+            /// <summary>
+            /// Every check passes.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// There are fewer bytes than a header and a checksum take.
+            /// </summary>
+            TooShort,
+
+            /// <summary>
+            /// The class is not one of those in MessageClassList.
+            /// </summary>
+            UnknownClass,
+
+            /// <summary>
+            /// The length field promises more bytes than there are. The promised frame may be larger
+            /// than RawDataSize, in which case waiting for the rest is of no use.
+            /// </summary>
+            Truncated,
+
+            /// <summary>
+            /// There are more bytes than the length field promises.
+            /// </summary>
+            TrailingBytes,
+
+            /// <summary>
+            /// The length is right but the checksum is not.
+            /// </summary>
+            ChecksumMismatch
         }
 
         public ushort RawDataLength { get; private set; }
@@ -87,27 +126,46 @@
             return Singleton;
         }
 
+        /// <summary>
+        /// Tells whether the bytes form one sound frame. FindFault gives the reason when they do not.
+        /// </summary>
         public static bool Validate(byte[] rawData, int startIndex, int rawDataLength)
+        {
+            return FindFault(rawData, startIndex, rawDataLength) == FrameFault.None;
+        }
+
+        /// <summary>
+        /// Returns the first fault of the frame that should fill exactly rawDataLength bytes from
+        /// startIndex, or None when the frame is sound.
+        /// </summary>
+        public static FrameFault FindFault(byte[] rawData, int startIndex, int rawDataLength)
         {
             // rawData長 < メッセージヘッダサイズ + Checksum
             if (rawDataLength < MinRawDataLength)
             {
-                return false;
+                return FrameFault.TooShort;
             }
 
             // The sync bytes at 0 and 1 are not checked here.
             if (!IsValidClass(rawData[startIndex + 2]))// クラス
             {
-                return false;
+                return FrameFault.UnknownClass;
             }
 
             // ペイロード長
             int payloadLength = rawData[startIndex + 4] | (rawData[startIndex + 5] << 8);
 
             // The length must match exactly: a 4-byte payload needs rawDataLength 6 + 4 + 2 = 12.
-            if ((MessageHeaderSize + payloadLength + ChecksumSize) != rawDataLength)
+            // With 11 bytes that frame is cut short, with 13 it is followed by a foreign byte.
+            int promisedLength = MessageHeaderSize + payloadLength + ChecksumSize;
+            if (rawDataLength < promisedLength)
             {
-                return false;
+                return FrameFault.Truncated;
+            }
+
+            if (promisedLength < rawDataLength)
+            {
+                return FrameFault.TrailingBytes;
             }
 
             // チェックサム
@@ -126,11 +184,11 @@
             // ckA must equal the second-to-last byte and ckB the last byte.
             if ((ckA == rawData[startIndex + rawDataLength - 2]) && (ckB == rawData[startIndex + rawDataLength - 1]))
             {
-                return true;
+                return FrameFault.None;
             }
             else
             {
-                return false;
+                return FrameFault.ChecksumMismatch;
             }
         }
     }
